The parameter rows of the device block and of angles 1 to 3, and the software-version rows, can only be read through string column names and casts, while the head row has typed access. A misspelt column name compiles and fails only at run time. The data set should give typed access to every column of these rows and by row position, let a parameter be found by its name, let a parameter row be added for a given head, and let a head list its own parameter and software rows. Existing code that treats the parameter tables as plain tables, and the XML layout, must keep working.

The data set has two levels of comfort today. The head table and the software table are nested typed classes, but the four parameter tables are plain DataTable objects from a private helper that adds Name, Value, Access and ID as string columns. Everything that reads a parameter therefore goes through an object-valued column indexer keyed by a string, and the compiler can check neither the column name nor the type of the result.

The software side is only half typed. AddSWRow returns an SWRow, but SWRow consists of a constructor and nothing else, so the caller holds a typed row that offers no more than a DataRow. SWDataTable has no row indexer either. I want both halves to reach the level of the head row, which already has an ID property.

The natural fix is to turn the helper into a nested class, ParameterDataTable, with a matching ParameterRow, following the pattern of the other two tables. One class serves all four tables because they differ only in name, and the name becomes a constructor argument. Four separate classes, one per table, would repeat the same layout four times and force any code that handles a block generically to fall back to DataTable.

A lighter option is a set of static helpers that take a DataRow and pull out the value. I reject it because it leaves the rows untyped and adds a second convention next to the one the file already has. Overriding GetRowType and NewRowFromBuilder is how these tables get typed rows, and it also covers rows the framework creates itself, such as those from Rows.Add with plain values or from reading XML.

Compatibility is the main constraint. The Device, A1, A2 and A3 properties change their declared type from DataTable to a class derived from it, so code that stores them in a DataTable variable or passes them as one still compiles. Table names, column names, column order and column types remain as the helper has them, and these are what the XML uses, so saved files keep their layout.

The default of "1" on the ID column has to stay as well. Take a caller that does Device.Rows.Add("Offset", "12", "rw"). Under the present lines the row gets ID "1", and reading the value means Device.Rows[0]["Value"], an object holding "12". With the typed table the same call still gives ID "1", and Device[0].Value returns the string "12" directly. The old expression keeps working on the same row.

That default is awkward for a head with another ID. For a head row whose ID is "2", a three-value add today produces a row marked "1", which belongs to the wrong head unless the caller knows to supply the fourth value. AddParameterRow takes the head row, as AddSWRow does, and writes its ID, so AddParameterRow("Offset", "12", "rw", head) yields a row with ID "2". I do not remove the default, because callers that add three values probably depend on it.

Missing values need a decision. The existing ID getter of the head row casts to string and throws on DBNull, which is sound there because the primary key forbids an empty ID. Parameter and software columns have no such guarantee: the ID of an SW row, for instance, is never filled by AddSWRow. A cast would make a plain read throw InvalidCastException, so the new getters use "as string" and return null when the column is empty. Assigning null through a setter stores DBNull, so reading and writing agree.

Finding a parameter by name is the other thing a details dialog plausibly needs, since a table holds many rows that differ by Name. Select with a filter expression would do it, but the name would need quoting inside the filter, and the result is an array to unpack. A loop over the rows with an exact comparison is simpler and returns null when nothing matches. Nothing in the layout makes Name unique, so the first match wins and the comment says so.

Deleted rows are the trap in that loop. A row marked Deleted stays in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. FindByName therefore checks RowState before it looks at Name. A test should add two parameters, call AcceptChanges, delete the first, then look up the second and the deleted one, expecting a row and null respectively.

For the step from a head to its rows, the data set already has named relations for each child table, and the head comment says only the SW relation carries constraints. A relation without constraints can still be navigated, so GetDeviceRows, GetA1Rows, GetA2Rows, GetA3Rows and GetSWRows can all use GetChildRows with the relation name. A parameter row whose ID matches no head remains acceptable and simply appears under no head. The casts to typed arrays hold because the framework allocates the array from the child table's GetRowType, even for an empty result. These getters only make sense for a row whose table sits in a Head, since that is where the relations live, and I state that in the comment.

There is one consequence of leaving plain DataTable that is easy to miss. Clone, Copy and GetChanges create the new table through a parameterless constructor of the actual class. If ParameterDataTable had only the constructor with a name, these calls would start to throw on tables where they work today. An internal parameterless constructor is enough, because the framework accepts non-public ones, and the clone then takes its name and columns from the source table. A test should clone Device and check the name "Device", the four columns and the "1" default.

As far as other code goes, the status manager assigns a member called Head to a lorsaTecHead, and the calibration manager reads CalInProgressFlash from a Head member. Both probably concern that other type and not this data set, so nothing here touches them. Code that fills or shows these tables probably uses Rows and column names, which all stay valid.

The comments need care too. The file comment names the helper as the source of the shared layout, which stops being true, and its remark about which casts depend on typed row creation should cover the new lookups. The remark above the SW row builder should mention the new indexer. Beyond the tests already described, I would pin that an SWRow from AddSWRow gives back its Name, Version and MeasuringHead_ID with a null ID, that two heads "1" and "2" each list only their own rows, and that writing and rereading XML gives the same values through the typed properties.

@@ -1,10 +1,10 @@
 /*
  * Builds one head's data as six tables: a head table keyed by a string ID, a software-version
- * table, and four parameter tables that share one layout from NewParameterTable. Each child table
+ * table, and four parameter tables that share one layout from ParameterDataTable. Each child table
  * links to the head through a named relation on its ID column. Only the SW relation carries
  * constraints, so an SW row needs a matching head row, while parameter rows may carry any ID. The
  * nested typed tables override row creation so their rows come out typed, which the casts in their
- * indexer and Add methods depend on.
+ * indexer, lookup and Add methods and in the child getters of MeasuringHeadRow depend on.
  */
 using System;
 using System.Data;
@@ -21,10 +21,10 @@
     {
         private MeasuringHeadDataTable mtblMeasuringHead;
         private SWDataTable mtblSW;
-        private DataTable mtblDevice;
-        private DataTable mtblA1;
-        private DataTable mtblA2;
-        private DataTable mtblA3;
+        private ParameterDataTable mtblDevice;
+        private ParameterDataTable mtblA1;
+        private ParameterDataTable mtblA2;
+        private ParameterDataTable mtblA3;
 
         public Head()
         {
@@ -33,10 +33,10 @@
             mtblSW = new SWDataTable();
             // The four parameter tables differ only in name, which the XML also uses as their
             // element name.
-            mtblDevice = NewParameterTable("Device");
-            mtblA1 = NewParameterTable("A1");
-            mtblA2 = NewParameterTable("A2");
-            mtblA3 = NewParameterTable("A3");
+            mtblDevice = new ParameterDataTable("Device");
+            mtblA1 = new ParameterDataTable("A1");
+            mtblA2 = new ParameterDataTable("A2");
+            mtblA3 = new ParameterDataTable("A3");
             Tables.Add(mtblMeasuringHead);
             Tables.Add(mtblSW);
             Tables.Add(mtblDevice);
@@ -58,21 +58,10 @@
 
         public MeasuringHeadDataTable MeasuringHead { get { return mtblMeasuringHead; } }
         public SWDataTable SW { get { return mtblSW; } }
-        public DataTable Device { get { return mtblDevice; } }
-        public DataTable A1 { get { return mtblA1; } }
-        public DataTable A2 { get { return mtblA2; } }
-        public DataTable A3 { get { return mtblA3; } }
-
-        private static DataTable NewParameterTable(string name)
-        {
-            DataTable table = new DataTable(name);
-            table.Columns.Add("Name", typeof(string));
-            table.Columns.Add("Value", typeof(string));
-            table.Columns.Add("Access", typeof(string));
-            // rows are added with name, value and access only; they belong to the one head (ID 1)
-            table.Columns.Add("ID", typeof(string)).DefaultValue = "1";
-            return table;
-        }
+        public ParameterDataTable Device { get { return mtblDevice; } }
+        public ParameterDataTable A1 { get { return mtblA1; } }
+        public ParameterDataTable A2 { get { return mtblA2; } }
+        public ParameterDataTable A3 { get { return mtblA3; } }
 
         public class MeasuringHeadDataTable : DataTable
         {
@@ -110,6 +99,14 @@
             /// the table always have an ID because of the primary key.
             /// </summary>
             public string ID { get { return (string)this["ID"]; } set { this["ID"] = value; } }
+
+            // The child rows that carry this head's ID, empty if there are none. The relations
+            // belong to the data set, so the row's table must be part of a Head.
+            public ParameterRow[] GetDeviceRows() { return (ParameterRow[])GetChildRows("MeasuringHead_Device"); }
+            public ParameterRow[] GetA1Rows() { return (ParameterRow[])GetChildRows("MeasuringHead_A1"); }
+            public ParameterRow[] GetA2Rows() { return (ParameterRow[])GetChildRows("MeasuringHead_A2"); }
+            public ParameterRow[] GetA3Rows() { return (ParameterRow[])GetChildRows("MeasuringHead_A3"); }
+            public SWRow[] GetSWRows() { return (SWRow[])GetChildRows("MeasuringHead_SW"); }
         }
 
         public class SWDataTable : DataTable
@@ -121,6 +118,8 @@
                 Columns.Add("MeasuringHead_ID", typeof(string));
                 Columns.Add("ID", typeof(string));
             }
+
+            public SWRow this[int index] { get { return (SWRow)Rows[index]; } }
 
             public SWRow AddSWRow(string Name, string Version, MeasuringHeadRow parentMeasuringHeadRowByMeasuringHead_SW)
             {
@@ -136,7 +135,7 @@
             protected override Type GetRowType() { return typeof(SWRow); }
             /// <summary>
             /// As in MeasuringHeadDataTable, this makes NewRow return an SWRow, so the cast in
-            /// AddSWRow holds.
+            /// AddSWRow and the one in the indexer hold.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SWRow(builder); }
         }
@@ -144,6 +143,67 @@
         public class SWRow : DataRow
         {
             internal SWRow(DataRowBuilder builder) : base(builder) { }
+            // Unlike the head's ID these columns may be empty; an empty one reads as null.
+            public string Name { get { return this["Name"] as string; } set { this["Name"] = value; } }
+            public string Version { get { return this["Version"] as string; } set { this["Version"] = value; } }
+            public string MeasuringHead_ID { get { return this["MeasuringHead_ID"] as string; } set { this["MeasuringHead_ID"] = value; } }
+            public string ID { get { return this["ID"] as string; } set { this["ID"] = value; } }
+        }
+
+        /// <summary>
+        /// Layout shared by the device block and angles 1 to 3: name, value, access flag and the
+        /// ID of the head the row belongs to.
+        /// </summary>
+        public class ParameterDataTable : DataTable
+        {
+            // Clone, Copy and GetChanges create the new table through this constructor.
+            internal ParameterDataTable() : this("") { }
+
+            public ParameterDataTable(string name) : base(name)
+            {
+                Columns.Add("Name", typeof(string));
+                Columns.Add("Value", typeof(string));
+                Columns.Add("Access", typeof(string));
+                // rows added with name, value and access only belong to the one head (ID 1)
+                Columns.Add("ID", typeof(string)).DefaultValue = "1";
+            }
+
+            public ParameterRow this[int index] { get { return (ParameterRow)Rows[index]; } }
+
+            /// <summary>
+            /// Returns the first row with exactly this name, or null if there is none.
+            /// </summary>
+            public ParameterRow FindByName(string Name)
+            {
+                foreach (ParameterRow row in Rows)
+                {
+                    // reading a column of a deleted row throws
+                    if (row.RowState != DataRowState.Deleted && row.Name == Name)
+                        return row;
+                }
+                return null;
+            }
+
+            public ParameterRow AddParameterRow(string Name, string Value, string Access, MeasuringHeadRow parentMeasuringHeadRow)
+            {
+                ParameterRow row = (ParameterRow)NewRow();
+                row.ItemArray = new object[] { Name, Value, Access, parentMeasuringHeadRow.ID };
+                Rows.Add(row);
+                return row;
+            }
+
+            protected override Type GetRowType() { return typeof(ParameterRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ParameterRow(builder); }
+        }
+
+        public class ParameterRow : DataRow
+        {
+            internal ParameterRow(DataRowBuilder builder) : base(builder) { }
+            // As in SWRow, an empty column reads as null.
+            public string Name { get { return this["Name"] as string; } set { this["Name"] = value; } }
+            public string Value { get { return this["Value"] as string; } set { this["Value"] = value; } }
+            public string Access { get { return this["Access"] as string; } set { this["Access"] = value; } }
+            public string ID { get { return this["ID"] as string; } set { this["ID"] = value; } }
         }
     }
 }
